The colour blindness simulation is all or nothing: each type always applies its one fixed matrix, so nobody can check how a scene looks to someone with a milder form. Let the strength be set from none (normal vision) to full, in the inspector and from code, with out-of-range values from code clamped. The default is full strength and must look exactly as today. A strength change logs the same line as a type change. Inspector edits must also apply whenever they differ from what the material currently shows, even after the type was changed by key or code.

UpdateMaterial currently does three jobs in one switch. It picks the numbers for the current type, writes them to the material as "_colorTransform", and then, after the switch, clears materialDirty and logs the type name. Every case ends with its own SetMatrix call on its own local matrix, so the full matrix goes straight to the material and there is no point at which a weaker version of it could be made.

That is why strength is missing today. The enum does offer milder variants such as Protanomaly beside Protanopia, but each is one fixed set of weights, chosen once. Someone who wants to know at what point two interface colours become hard to tell apart has only those presets to look at, with nothing between or below them.

The natural way to express strength is a linear blend between the identity matrix and the type's matrix. Identity is already what NormalVision uses, so zero strength means the same thing as normal vision and full strength means the type as it is now. In every type's matrix the first three entries of a column sum to 1, or to about 1 for Achromanomaly, and the same is true of identity. A weighted mix of the two keeps that sum, so the blend brings in no overall brightening or darkening that the full matrix does not already have.

Take Protanopia, whose first column starts 0.567, 0.433, 0. Under the present lines that is the only first column the material ever receives for this type. At a severity of 0.5 the new lines give 0.7835, 0.2165, 0, halfway from 1, 0, 0, and the second column goes from 0.558, 0.442, 0 to 0.279, 0.721, 0. Both still sum to 1. At a severity of 0 the result is plain identity, whichever type is selected.

It is tempting to drop the anomaly types and derive them from the full ones, but the numbers do not allow it. Protanomaly's first column is 0.817, 0.183 and its second is 0.333, 0.667. Matching the first would take a blend of about 0.42 and matching the second about 0.6, so no single strength reproduces both. These types stay as they are, and severity scales them like any other. Severity therefore means how far to go towards the selected type, and it makes no claim to be a clinical measure.

To blend in one place, the switch has to hand its matrix back and leave the writing to someone else. I turn it into a static method that takes a type and returns that type's full matrix, so each case simply returns the local it has already built. UpdateMaterial then fetches the matrix, blends it, writes it once, and does the bookkeeping. The alternative is to keep the switch where it is and wrap the argument of each of the nine SetMatrix calls in a blend. That works, but it repeats the same expression nine times, and a type added later could easily forget it. The weights themselves do not move, which keeps the risk of a mistyped number low.

The blend goes column by column through Vector4.Lerp, since the weights are laid out in columns already. The last column is 0, 0, 0, 1 in both matrices, so it comes out unchanged and the fourth component still passes through. At full severity I return the matrix untouched and skip the interpolation. Computing 1 plus the difference to 0.567 in floating point may not land on exactly the same value as the literal, and the default ought to give the same matrix as before, not one that is merely close to it.

The severity field is serialized and starts at 1. Scenes and prefabs saved without the field should keep that initial value when they load, so an existing setup continues to show the full effect. The settings code reads a type from a stored value and compares it with NormalVision, and it has no notion of strength. It can stay as it is, because full strength is what it gets today.

From code, severity gets a property with the same manners as the existing type property: assigning the current value again does nothing, and a real change rebuilds at once. The setter clamps before it compares. With severity at 1, assigning 1.5 is therefore recognised as no change, and assigning -0.2 is stored as 0. In the inspector a range attribute keeps the slider within the same limits.

OnValidate needs more care than an extra comparison, because the existing scheme has a hole that severity would inherit. oldType is set in Start and in OnValidate only, so it records what the inspector last saw, which is not always what the material shows. Suppose the component starts at NormalVision and the cycle key then moves it to Protanopia. oldType still says NormalVision. If someone now picks NormalVision in the inspector, the comparison finds the two equal, nothing is marked dirty, and the picture stays on the 0.567, 0.433 weights while the inspector says normal vision.

I close that by changing what the remembered values mean. UpdateMaterial records the type and the severity once it has written the matrix, so they always describe what the material currently shows, whichever route the change took. In the example above, oldType is Protanopia after the key press, the return to NormalVision differs from it, and the dirty flag goes up. OnValidate then only compares and sets the flag. Start no longer needs its own assignment, because its call to UpdateMaterial already does the recording.

The case without a material shifts slightly as a result. UpdateMaterial still returns early there, and now the remembered values stay behind as well. Today Start marks the type as synced even if nothing was written. With the new meaning, a later inspector edit, probably including the one that assigns the missing material, sees the difference and raises the flag, and the type gets applied. That follows from comparing with what was really written, and I think it is the better result.

Logging stays in the same place in the sequence and keeps its text, so a severity change prints the same line with the type name as a type change does. Code that animates severity every frame will print that line every frame. I accept that for now, since staying consistent with type changes is simpler than inventing a second rule, and changing the message would alter text that is there today. The comments that describe the old routes and the old meaning of oldType have to change along with the code, including the summary at the top of the file.

A test should first pin the default: with severity untouched, every type must give exactly the same matrix values as now, compared without tolerance. Next it should check that severity 0 gives identity for every type, that Protanopia at 0.5 gives 0.7835 and 0.2165 in its first column within a small tolerance, and that 1.5 and -0.2 read back as 1 and 0. The last case covers the remembered values: set Protanopia through the property, put the serialized type back to NormalVision, trigger validation, let one Update pass, and expect identity on the material.

@@ -1,9 +1,10 @@
 /*
  * Full-screen image effect that blits camera output through a material whose "_colorTransform"
- * matrix is chosen by ColorBlindnessType. The type can change in three ways. The property setter
- * rebuilds the matrix at once. The cycle key goes through that setter. Inspector edits are caught
- * in OnValidate as a dirty flag that Update applies on its next run. Start applies the initial
- * type.
+ * matrix is chosen by ColorBlindnessType and scaled between normal vision and the type's full
+ * effect by a severity from 0 to 1. Type and severity can each be changed through a property
+ * setter, which rebuilds the matrix at once, or in the inspector, where OnValidate raises a dirty
+ * flag that Update applies on its next run. The cycle key goes through the type's setter. Start
+ * applies the initial values.
  */
 using UnityEngine;
 
@@ -26,9 +27,21 @@
 	private ColorBlindnessType type = ColorBlindnessType.NormalVision;
     
     /// <summary>
-    /// Last type seen by OnValidate, so only a real inspector change marks the material dirty.
+    /// Last type written to the material. OnValidate marks the material dirty when type differs.
     /// </summary>
     private ColorBlindnessType oldType = ColorBlindnessType.NormalVision;
+    
+    /// <summary>
+    /// 0 leaves colours as they are, 1 applies the full matrix of the type.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float severity = 1f;
+    
+    /// <summary>
+    /// Last severity written to the material, compared in OnValidate like oldType.
+    /// </summary>
+    private float oldSeverity = 1f;
     /// <summary>
     /// Set by OnValidate and cleared at the end of a completed UpdateMaterial.
     /// </summary>
@@ -60,22 +73,41 @@
         }
     }
 
+    /// <summary>
+    /// How strongly the current type is simulated, from 0 (normal vision) to 1 (the full effect of
+    /// the type). Values outside that range are clamped.
+    /// </summary>
+    public float colorBlindnessSeverity
+    {
+        get
+        {
+            return severity;
+        }
+        set
+        {
+            float clamped = Mathf.Clamp01(value);
+            // Assigning the current severity again skips the rebuild and its log line.
+            if (severity != clamped)
+            {
+                severity = clamped;
+                UpdateMaterial();
+            }
+        }
+    }
+
 	public Material material;
 
 	private void Start()
 	{
         UpdateMaterial();
-        // Syncs oldType with the applied type so the next OnValidate compares against it.
-        oldType = type;
 	}
 	
     private void OnValidate()
     {
-        if (type != oldType)
-        {
+        // Compared with what the material shows, not with the previous OnValidate call, so going
+        // back to an earlier value after a key press or a setter call still counts as a change.
+        if (type != oldType || severity != oldSeverity)
             materialDirty = true;
-            oldType = type; 
-        }
     }
     
     // updates colorBlindness type whenever you press a key
@@ -105,14 +137,47 @@
         if (material == null)
             return;
         
-        switch (type)
+        material.SetMatrix("_colorTransform", BlendWithNormalVision(GetFullTransform(type), severity));
+        
+        // Recorded here so that they follow every applied change, whichever way it was made.
+        oldType = type;
+        oldSeverity = severity;
+        // Every applied change clears the flag and logs the type name.
+        materialDirty = false;
+        Debug.Log("Currently simulating '" + type.ToString() + "'.");
+    }
+    
+    /// <summary>
+    /// Mixes the identity matrix with fullTransform. An amount of 0 gives identity and an amount of
+    /// 1 gives fullTransform.
+    /// </summary>
+    private static Matrix4x4 BlendWithNormalVision(Matrix4x4 fullTransform, float amount)
+    {
+        // Returned untouched, so that full severity keeps the exact weights without rounding.
+        if (amount >= 1f)
+            return fullTransform;
+        
+        Matrix4x4 blended = Matrix4x4.identity;
+        // A linear mix of two columns whose weights sum to 1 also sums to 1.
+        for (int column = 0; column < 4; column++)
+        {
+            Vector4 normalColumn = blended.GetColumn(column);
+            blended.SetColumn(column, Vector4.Lerp(normalColumn, fullTransform.GetColumn(column), amount));
+        }
+        return blended;
+    }
+    
+    /// <summary>
+    /// The matrix that simulates forType at full severity.
+    /// </summary>
+    private static Matrix4x4 GetFullTransform(ColorBlindnessType forType)
+    {
+        switch (forType)
         {
             // Out-of-range values also fall here and get the identity matrix, which leaves colours
             // unchanged.
             default: case ColorBlindnessType.NormalVision:
-                Matrix4x4 normMat = Matrix4x4.identity;
-                material.SetMatrix("_colorTransform", normMat);
-                break;
+                return Matrix4x4.identity;
             case ColorBlindnessType.Protanopia:
                 Matrix4x4 protanopiaMat = Matrix4x4.identity;
                 // In every case below, each column's first three entries sum to 1 (here 0.567 +
@@ -121,48 +186,42 @@
                 protanopiaMat.SetColumn(1, new Vector4(0.558f, 0.442f, 0, 0));
                 protanopiaMat.SetColumn(2, new Vector4(0, 0.242f, 0.758f, 0));
                 protanopiaMat.SetColumn(3, new Vector4(0, 0, 0, 1));
-                material.SetMatrix("_colorTransform", protanopiaMat);
-                break;
+                return protanopiaMat;
             case ColorBlindnessType.Tritanopia:
                 Matrix4x4 tritanopiaMat = Matrix4x4.identity;
                 tritanopiaMat.SetColumn(0, new Vector4(0.95f, 0.05f, 0, 0));
                 tritanopiaMat.SetColumn(1, new Vector4(0, 0.433f, 0.567f, 0));
                 tritanopiaMat.SetColumn(2, new Vector4(0, 0.475f, 0.525f, 0));
                 tritanopiaMat.SetColumn(3, new Vector4(0, 0, 0, 1));
-                material.SetMatrix("_colorTransform", tritanopiaMat);
-                break;
+                return tritanopiaMat;
             case ColorBlindnessType.Deuteranopia:
                 Matrix4x4 deuteranopiaMat = Matrix4x4.identity;
                 deuteranopiaMat.SetColumn(0, new Vector4(0.625f, 0.375f, 0, 0));
                 deuteranopiaMat.SetColumn(1, new Vector4(0.7f, 0.3f, 0, 0));
                 deuteranopiaMat.SetColumn(2, new Vector4(0, 0.3f, 0.7f, 0));
                 deuteranopiaMat.SetColumn(3, new Vector4(0, 0, 0, 1));
-                material.SetMatrix("_colorTransform", deuteranopiaMat);
-                break;
+                return deuteranopiaMat;
             case ColorBlindnessType.Protanomaly:
                 Matrix4x4 protanomalyMat = Matrix4x4.identity;
                 protanomalyMat.SetColumn(0, new Vector4(0.817f, 0.183f, 0, 0));
                 protanomalyMat.SetColumn(1, new Vector4(0.333f, 0.667f, 0, 0));
                 protanomalyMat.SetColumn(2, new Vector4(0, 0.125f, 0.875f, 0));
                 protanomalyMat.SetColumn(3, new Vector4(0, 0, 0, 1));
-                material.SetMatrix("_colorTransform", protanomalyMat);
-                break;
+                return protanomalyMat;
             case ColorBlindnessType.Deuteranomaly:
                 Matrix4x4 deuteranomalyMat = Matrix4x4.identity;
                 deuteranomalyMat.SetColumn(0, new Vector4(0.8f, 0.2f, 0, 0));
                 deuteranomalyMat.SetColumn(1, new Vector4(0.258f, 0.742f, 0, 0));
                 deuteranomalyMat.SetColumn(2, new Vector4(0, 0.142f, 0.858f, 0));
                 deuteranomalyMat.SetColumn(3, new Vector4(0, 0, 0, 1));
-                material.SetMatrix("_colorTransform", deuteranomalyMat);
-                break;
+                return deuteranomalyMat;
             case ColorBlindnessType.Tritanomaly:
                 Matrix4x4 tritanomalyMat = Matrix4x4.identity;
                 tritanomalyMat.SetColumn(0, new Vector4(0.967f, 0.033f, 0, 0));
                 tritanomalyMat.SetColumn(1, new Vector4(0, 0.733f, 0.267f, 0));
                 tritanomalyMat.SetColumn(2, new Vector4(0, 0.183f, 0.817f, 0));
                 tritanomalyMat.SetColumn(3, new Vector4(0, 0, 0, 1));
-                material.SetMatrix("_colorTransform", tritanomalyMat);
-                break;
+                return tritanomalyMat;
             case ColorBlindnessType.Achromatopsia:
                 Matrix4x4 achromatopsiaMat = Matrix4x4.identity;
                 // The three identical columns hold the Rec. 601 luma weights 0.299, 0.587 and
@@ -171,8 +230,7 @@
                 achromatopsiaMat.SetColumn(1, new Vector4(0.299f, 0.587f, 0.114f, 0));
                 achromatopsiaMat.SetColumn(2, new Vector4(0.299f, 0.587f, 0.114f, 0));
                 achromatopsiaMat.SetColumn(3, new Vector4(0, 0, 0, 1));
-                material.SetMatrix("_colorTransform", achromatopsiaMat);
-                break;
+                return achromatopsiaMat;
             case ColorBlindnessType.Achromanomaly:
                 Matrix4x4 achromanomalyMat = Matrix4x4.identity;
                 // Each column's weights sum to about 1; for example 0.618 + 0.320 + 0.062 = 1.0.
@@ -180,13 +238,8 @@
                 achromanomalyMat.SetColumn(1, new Vector4(0.163f, 0.775f, 0.062f, 0));
                 achromanomalyMat.SetColumn(2, new Vector4(0.163f, 0.320f, 0.516f, 0));
                 achromanomalyMat.SetColumn(3, new Vector4(0, 0, 0, 1));
-                material.SetMatrix("_colorTransform", achromanomalyMat);
-                break;
-                
-        }
-        // Reached after any case, so every applied change clears the flag and logs the type name.
-        materialDirty = false;
-        Debug.Log("Currently simulating '" + type.ToString() + "'.");
+                return achromanomalyMat;
+        }
     }
 
 }
